When a requested link name matches several loaded links, it is refused exactly as if no link had that name. The caller cannot tell "ambiguous" from "not loaded" and does not learn which full paths would settle it. Ambiguous names should be reported together with their candidate paths.

`Resolve` matches a bare name (one with no separator and no colon) by file name through `byName`. The lookup only accepts a match when `cands.Count == 1`. A name that hits two distinct loaded paths is left with `match == null` and lands in `Refused` by its trimmed text, next to names that match nothing at all. That refusal is deliberate, since guessing is what the gate exists to prevent. But the result throws away the one fact that would let the caller recover. A rooted path such as `X:\a\Site.rvt` resolves through `byPath`, so the caller only needs to know which paths are in play.

I want to keep the refusal itself unchanged. The name still goes into `Refused`, and `Ok` still depends only on `Refused` and `Approved`. Alongside it, the result gets a case-insensitive map from each ambiguous requested name to a copy of its candidate paths. I thought about a separate list of names only, but every candidate shares the same file name, so `NameOf` cannot tell them apart. The full paths are what the caller must send back. This is tool output, not the card, so the "names, never paths" rule of `CardLine` is not touched. I copy the candidate list so the result does not alias the internal `byName` lists.

If the same ambiguous name is requested twice, it appears twice in `Refused`, as it does today, but is recorded only once in the map. A name that matches nothing does not get an entry. A rooted path never does either, because `byPath` keeps the first path loaded and never sees ambiguity. Unambiguous names behave exactly as before.

Take two links, `X:\a\Site.rvt` and `X:\b\Site.rvt`, and a request for `Site.rvt`. Today the result is `Refused = ["Site.rvt"]`, `Approved` is empty and `Ok` is false, which looks the same as requesting `Other.rvt`. With the new lines, `Refused` and `Ok` are unchanged, and `Ambiguous["site.rvt"]` (looked up case-insensitively) gives both paths. A request for `Other.rvt` leaves `Ambiguous` empty. Tests should pin down both of these cases, plus a repeated ambiguous name producing a single entry.

@@ -23,6 +23,13 @@
 
         public List<string> Approved { get; } = new List<string>();
         public List<string> Refused { get; } = new List<string>();
+
+        /// <summary>
+        /// Requested bare names that matched more than one loaded link, with the candidate
+        /// paths, so the caller can retry with a full path. Each is also in Refused.
+        /// </summary>
+        public Dictionary<string, List<string>> Ambiguous { get; } =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -79,7 +86,14 @@
                         // report strips the directory.
                         List<string> cands;
                         // A name shared by two links has two candidates and is refused.
-                        if (byName.TryGetValue(name, out cands) && cands.Count == 1) match = cands[0];
+                        if (byName.TryGetValue(name, out cands))
+                        {
+                            if (cands.Count == 1) match = cands[0];
+                            // Recorded once per name with a copy of the candidates, so the caller
+                            // can ask for the full path instead of guessing.
+                            else if (!result.Ambiguous.ContainsKey(name))
+                                result.Ambiguous[name] = new List<string>(cands);
+                        }
                     }
                     else if (IsRooted(name))
                     {
